On Android, pressing back while the early start/end view is open does not close it, because the main screen treats it like any other back press. Back should dismiss that view and return to the menu, unless a question or notification is covering it.

The early start/end view is not a page of its own. It is a child of AppGrid that is shown and hidden through IsVisible, so the platform has no navigation entry to pop when the user presses back. AppPage does nothing of its own with that press, so it gets the default handling, which probably leaves the app or the surrounding page while the overlay is still open. A user who opened the view by mistake would expect back to cancel it.

The page is the right place for this, since it already owns HideEarlyStartEndActivityView and knows which views are stacked. I override OnBackButtonPressed, hide the view, refresh the layout and return true so the press counts as handled. EarlyStartEndActivityView itself calls HideEarlyStartEndActivityView and RefreshLayout on the page, so back uses the same two calls. Pushing the overlay as a modal page would also give it back support, but it would abandon the stacked grid for one view only.

The stacking order matters. The question and the notification are added to the grid after the early start/end view, so they draw over it. Closing something the user cannot see would be confusing, and a question probably needs a real answer, so in those cases I defer to the base implementation. The banner also sits above, but it starts visible and should not block back, so I leave it out of the condition. Because the condition now depends on the order of the Add calls, the comment there should say so.

With only the early start/end view visible, back gets the default result today and leaves IsVisible true; with the override it returns true and IsVisible becomes false. With questionView visible as well, both keep the default result and the view stays open. A test should pin down both cases, plus the one where no overlay is open. It still has to be checked that the Android activity passes back presses on to the page, and that the view needs no further cleanup when it is dismissed without a choice.

@@ -66,7 +66,8 @@
 
 			// Children added later draw above earlier ones in the same grid cell, so this order
 			// puts the banner on top, then the notification, the question and the early start/end
-			// view, with the menu at the bottom.
+			// view, with the menu at the bottom. OnBackButtonPressed relies on this order, so keep
+			// the two in step.
 			AppGrid.Children.Add(menuView);
 		    AppGrid.Children.Add(earlyStartEndActivityView);
             AppGrid.Children.Add(questionView);
@@ -99,6 +100,24 @@
         public void HideEarlyStartEndActivityView()
         {
             earlyStartEndActivityView.IsVisible = false;
+        }
+
+        /// <summary>
+        /// The Android back button closes the early start/end view, unless a question or
+        /// notification covers it. In every other case back keeps its default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The banner is above the view too, but it does not count as covering it.
+            bool isCovered = questionView.IsVisible || notificationView.IsVisible;
+            if (earlyStartEndActivityView.IsVisible && !isCovered)
+            {
+                HideEarlyStartEndActivityView();
+                RefreshLayout();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         public void ShowNotificationView()
